The ancillary wrapper hands out its SD line masks only as a whole list, and the number of masks appears nowhere except as a bare 18 inside the getter. A caller that wants one mask has to know that count on its own, build the full list and index into it. A wrong position then fails with a generic collection error that does not name the MASK array or its valid range. Callers should be able to ask how many line masks a control block has and fetch a single one by position. The same wrapper instances must come back, and a bad position should produce a clear error.

Today the only way into the SD line masks is the `LineMasks` property. On first read it walks `param->MASK` from 0 to 17 and wraps each element's `W` word in an `AncillarySdLineMask`. It stores the wrappers in a `ReadOnlyCollection` held in the `mask` field and returns that collection on every later read. The count of 18 is a literal in the `for` condition and is repeated in the comment above it. Nothing public tells a caller how many masks exist.

The settings layer builds an SD ancillary model from `control.LineMasks`, so that caller gets the whole list and can count it. Any code that wants to reach one specific mask, such as the mask for a given position picked in a view, has to do `LineMasks[n]`. If `n` is out of range, that fails inside `ReadOnlyCollection`. The exception is still an `ArgumentOutOfRangeException`, but its parameter name and message come from the collection, probably naming `index`. It says nothing about the 18-element MASK array, so the cause is harder to trace. Such code also has to hard-code 18 itself if it wants to size anything in advance.

I want two things on `Ancillary`. The first is a public constant for the number of line masks, so the count lives in one named place. The second is a method that returns one mask by position. I name the constant `LineMaskCount` and the method `GetLineMask`. The loop in `LineMasks` uses the constant instead of the literal, so the list and the new accessor cannot drift apart.

I considered letting `GetLineMask` create only the one wrapper it needs, with a sparse array instead of the full list. That would give two code paths that each create wrappers. A mask fetched singly could then be a different instance from the one later found in `LineMasks`, which breaks the promise in the file header that later reads return the same instance. Delegating to `LineMasks` keeps one construction site and one cache. The cost is that the first single lookup builds all 18 small wrappers, and that is negligible.

I also considered making the count an instance property. The MASK array has a fixed size in the native control structure and is the same for every block, so a `const int` fits and callers can use it without an instance. Changing the native layout would change the constant and the loop together, which is what I want.

The range check runs before `LineMasks` is touched. A bad position therefore throws without forcing the list to be built, and the message can name the parameter `position` and the valid range 0 to `LineMaskCount - 1`. I use `ArgumentOutOfRangeException`, the same exception type the collection throws today, so code that catches it for `LineMasks[n]` would handle the new method the same way. The check covers negative values as well as values at or above the count.

Two examples. On a fresh `Ancillary`, `GetLineMask(0)` passes the check and reads `LineMasks`, which builds the 18 wrappers and caches them in `mask`. It returns element 0, the wrapper over `&param->MASK[0].W`. A following `LineMasks[0]` returns that same object. `GetLineMask(18)` fails the `position >= LineMaskCount` test and throws an `ArgumentOutOfRangeException` for `position`, with actual value 18 and the message "Line mask position must be between 0 and 17.". `mask` stays null if nothing has read the list yet. Under the current lines the nearest equivalent, `LineMasks[18]`, first builds the list and then throws from the collection's indexer.

The existing surface does not change. `LineMasks` still returns an `IReadOnlyList<AncillarySdLineMask>` with 18 entries in the same order over the same addresses. The other four wrapper properties, the constructor and its parameters are untouched, and so are the trigger and index fields passed to the horizontal demux. Every current caller reaches `Ancillary` only through those properties and the internal constructor, so they compile and behave exactly as before.

`GetLineMask` does not need the `unsafe` modifier. It does no pointer work itself and only reads `LineMasks`, whose type is a managed list. An `unsafe` member can be called from safe code in this way, as callers in other assemblies already do. The range check and the message need `System` for `ArgumentOutOfRangeException`, so I add that using directive alongside the existing collection imports.

Some comments have to follow the change. The summary on the `mask` field says it is null until `LineMasks` is first read. Once `GetLineMask` can trigger the build, that should mention both. The comment in the loop says it builds exactly 18 wrappers. It stays true in value, but it should point at the constant so a reader does not see two sources for the number. The file header describes the lazy, cached wrappers, so I add a sentence that single masks can be fetched by position and come from the same cached list.

A test should pin down several things. `Ancillary.LineMaskCount` equals `LineMasks.Count`. For every position from 0 to `LineMaskCount - 1`, `GetLineMask(i)` is the same reference as `LineMasks[i]`, whichever of the two is called first. `GetLineMask(-1)` and `GetLineMask(LineMaskCount)` both throw `ArgumentOutOfRangeException` with `ParamName` equal to "position". A test of the first single lookup should also confirm that the instance it returns is still the one `LineMasks` hands out afterwards, because that is the identity guarantee callers rely on.

@@ -3,8 +3,10 @@
  * Each wrapper is created on first access from a pointer into the same native block and the shared
  * CoreParameter. It is then cached, so later reads return the same instance. The trigger block and
  * index are only passed on to the horizontal demux, which needs them for its time-code trigger
- * slots.
+ * slots. Single SD line masks can also be fetched by position; they come from the same cached
+ * list, so the instance matches the one in LineMasks.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 
@@ -25,7 +27,11 @@
         private AncillaryVerticalMux vmux;
         private AncillaryVerticalDemux vdemux;
         /// <summary>
-        /// Null until LineMasks is first read.
+        /// Number of SD line mask elements (the MASK array) in one control block.
+        /// </summary>
+        public const int LineMaskCount = 18;
+        /// <summary>
+        /// Null until LineMasks or GetLineMask is first used.
         /// </summary>
         private ReadOnlyCollection<AncillarySdLineMask> mask;
 
@@ -89,10 +95,10 @@
                 if (mask == null)
                 {
                     var m = new List<AncillarySdLineMask>();
-                    // Builds exactly 18 mask wrappers, one per MASK element, each pointing at that
-                    // element's W word. The read-only collection stops callers from adding or
-                    // removing entries, and it is built once and reused.
-                    for (var i = 0; i < 18; ++i)
+                    // Builds exactly LineMaskCount mask wrappers, one per MASK element, each pointing
+                    // at that element's W word. The read-only collection stops callers from adding or
+                    // removing entries, and it is built once and reused, also by GetLineMask.
+                    for (var i = 0; i < LineMaskCount; ++i)
                     {
                         m.Add(new AncillarySdLineMask(core, &param->MASK[i].W));
 
@@ -102,5 +108,21 @@
                 return mask;
             }
         }
+        /// <summary>
+        /// Returns the SD line mask at the given position, from 0 to LineMaskCount - 1.
+        /// The instance is the same one held by LineMasks at that position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// position is negative or not less than LineMaskCount.
+        /// </exception>
+        public AncillarySdLineMask GetLineMask(int position)
+        {
+            if (position < 0 || position >= LineMaskCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "Line mask position must be between 0 and " + (LineMaskCount - 1) + ".");
+            }
+            return LineMasks[position];
+        }
     }
 }
